When the SQL Server stand-in fails, the test fixture gives little to go on and can leave debris behind. A missing SqlServer.exe produces a bare "file not found" error with no path. An early exit gives only "did not start", with no exit code, port, folder or arguments. If the stand-in has already died, Dispose throws and the data folder stays behind. If the first connection in a ServerTests constructor fails, that test's server process is never stopped. Failures should name what went wrong, and a failed start or failed test should still clean up after itself.

The constructor builds the path to SqlServer.exe and passes it straight to Process.Start. If the file is not in the test output folder, for example because the stubs project was not built or copied, the failure is a Win32Exception saying the system cannot find the file. That message names no file, so a reader has to guess which executable and which folder were meant. A check with File.Exists before starting can throw a FileNotFoundException that carries the full path in FileName. No caller catches the Win32Exception, so changing the exception type breaks nothing.

Next, the constructor treats a null first line as "the process ended without becoming ready" and throws a plain Exception saying only that the stand-in did not start. The interesting facts are all at hand at that point: the port from the probe, DataFolder, the extra properties and the process itself. The port matters because the probe releases it before the child binds it, so another process can take it in between. The properties matter because one caller starts a second instance with "10.50.1600.1 RTM", and a malformed property string is an obvious way for the stand-in to exit at once. Null from ReadLine means standard output closed. That is nearly always an exit, but it need not be one at that exact moment. So I wait up to 5000 ms and report either the exit code or that the process closed its output but kept running. I read the exit code before stopping the process, because after a Kill it would only show the kill.

As an example, say the stand-in rejects its arguments and exits with code 2 while bound to port 50123. Today the test fails with "The SQL Server stand-in did not start" and nothing more. With the new lines it fails with "The SQL Server stand-in did not start: it exited with code 2 (port 50123, data folder "…\xyz.abc", properties "10.50.1600.1 RTM")". The message keeps its old opening words and Exception stays the type, so anything that matches on them still works.

When the constructor throws, nobody calls Dispose. The process may still be running in the "kept running" case, and the data folder may exist. So the failure path stops the process and deletes the folder itself. The delete there is best effort: an IOException from it is swallowed so that it cannot hide the start-up message, which is the report that matters.

Dispose calls Kill unconditionally. If the stand-in has already ended, say because it crashed mid-test, Kill throws. WaitForExit and Directory.Delete then never run, and the random temp folder is left behind. I split the shutdown into a small Stop helper. It kills the process only while HasExited is false, catches the InvalidOperationException from the narrow race where the process exits between that check and the Kill, and then waits for the exit as before. That also makes a second Dispose harmless. Folder deletion moves to a helper as well. It returns quietly when the folder does not exist, since a stand-in that failed early may never have created it, and today Directory.Delete would throw DirectoryNotFoundException there. Any IOException from the recursive delete is wrapped in a new IOException that names the folder, with the original as inner exception, because a file the stand-in still holds open otherwise yields a message with no hint of which fixture owned it.

I considered reading the stand-in's standard error into the start-up message. That would need RedirectStandardError, and a redirected stream nobody drains while the server runs can fill up and block the child. So I leave stderr going to the console, where the test runner probably captures it anyway.

ServerTests opens _sqlConn in its constructor, after the field initializer has already started the server. If Connect throws, for instance with a SqlException because the port was taken by something else, the test framework never gets an instance to dispose. The stand-in then keeps running until the test host exits. Catching the failure, disposing _server and rethrowing with a bare throw fixes that and keeps the original SqlException and its stack. In Dispose, a Close that throws would likewise skip _server.Dispose, so the server shutdown moves into a finally block. The doc comment about the initializer running before the constructor body stays true. The file header, however, describes Dispose only by its order of events, so I extend it to say the server is still stopped when closing or connecting fails.

Callers keep working as they do today. ConnectionTests and ScriptTests call _server.Dispose() and read DataSource, DataFolder and ConnectionString(), and none of those signatures change. A successful start is unaffected: the new code changes behaviour only when the executable is missing, the ready line never comes, or shutdown meets an already dead process or a locked folder.

A test worth writing would start a fixture whose stand-in is killed from outside and check that Dispose neither throws nor leaves DataFolder behind. Another would pass properties the stand-in rejects and check that the exception message contains both the port and the property text.

@@ -2,7 +2,8 @@
  * Runs SqlServer.exe from the test output folder on a free loopback port, with a random temporary
  * data folder, and hands out connection strings and open connections to it. ServerTests builds on
  * this so that each test instance gets its own server and an open master connection. Its Dispose
- * closes the connection before the process is killed and the folder deleted.
+ * closes the connection before the process is killed and the folder deleted; the server is stopped
+ * even when closing fails, and a failed connect in the constructor stops it at once.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,9 @@
             probe.Stop();
 
             string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
+            // Process.Start would only report that some file is missing, without naming it.
+            if (!File.Exists(sExe))
+                throw new FileNotFoundException("The SQL Server stand-in was not found in the test output folder", sExe);
             // The arguments are the port, the quoted data folder, then any extra properties. The
             // quotes keep a folder path with spaces as one argument.
             _process = Process.Start(new ProcessStartInfo(sExe, string.Format("{0} \"{1}\" {2}", nPort, DataFolder, sProperties)) {
@@ -38,8 +42,19 @@
             // This blocks until the process writes its first line, which serves as the ready
             // signal. Null means standard output closed, so the process ended without ever
             // becoming ready.
-            if (_process.StandardOutput.ReadLine() == null)
-                throw new Exception("The SQL Server stand-in did not start");
+            if (_process.StandardOutput.ReadLine() == null) {
+                // Standard output can close shortly before the process is gone, so wait briefly
+                // for the exit code before stopping it.
+                string sState = _process.WaitForExit(5000) ? "exited with code " + _process.ExitCode : "closed its output but kept running";
+                // Dispose is never called when the constructor throws, so clean up here.
+                Stop();
+                try {
+                    DeleteDataFolder();
+                } catch (IOException) {
+                    // The start-up failure below is the more useful report.
+                }
+                throw new Exception(string.Format("The SQL Server stand-in did not start: it {0} (port {1}, data folder \"{2}\", properties \"{3}\")", sState, nPort, DataFolder, sProperties));
+            }
             // "host,port" is SqlClient's form for naming an explicit TCP port.
             DataSource = "127.0.0.1," + nPort;
         }
@@ -58,9 +73,31 @@
 
         public void Dispose() {
             // Waiting for the exit releases the folder before the recursive delete.
-            _process.Kill();
+            Stop();
+            DeleteDataFolder();
+        }
+
+        private void Stop() {
+            // The process may already have ended on its own, in which case Kill would throw and
+            // the folder would be left behind.
+            try {
+                if (!_process.HasExited)
+                    _process.Kill();
+            } catch (InvalidOperationException) {
+                // The process ended between the check and the kill.
+            }
             _process.WaitForExit();
-            Directory.Delete(DataFolder, true);
+        }
+
+        private void DeleteDataFolder() {
+            // A stand-in that failed early may never have created the folder.
+            if (!Directory.Exists(DataFolder))
+                return;
+            try {
+                Directory.Delete(DataFolder, true);
+            } catch (IOException e) {
+                throw new IOException(string.Format("Could not delete the data folder \"{0}\" of the SQL Server stand-in", DataFolder), e);
+            }
         }
     }
 
@@ -76,12 +113,22 @@
         protected readonly SqlConnection _sqlConn;
 
         protected ServerTests() {
-            _sqlConn = _server.Connect();
+            try {
+                _sqlConn = _server.Connect();
+            } catch {
+                // The test framework does not call Dispose when the constructor throws, so the
+                // server would otherwise outlive the failed test.
+                _server.Dispose();
+                throw;
+            }
         }
 
         public void Dispose() {
-            _sqlConn.Close();
-            _server.Dispose();
+            try {
+                _sqlConn.Close();
+            } finally {
+                _server.Dispose();
+            }
         }
     }
 }
